In DoForcePane, the ON buttons and the OFF buttons get the same treatment from separate, nearly identical loops, both when they are set up and when DO_Enable is called. A change to how a force button is wired or enabled has to be made twice, and missing one half would leave ON and OFF behaving differently on a control that forces real outputs. Please have each of these rules stated once for both sets. Behaviour must stay as it is: same command, same port type, index and value per button, and the same DO_Enable result. Comments should stay accurate.

The pane keeps its force buttons in two arrays, DOONButtons and DOOFFButtons, and treats them as mirror images. In Initialize, one loop walks the ON array and gives each button cmdForce as its Command and a DoForceParams as its Tag, and then a second loop does exactly that for the OFF array. The only real difference between the two bodies is the last constructor argument, true in one and false in the other. DO_Enable has the same shape: two foreach loops whose bodies are both item.Enabled = enable.

Nothing is wrong with the results today. The weakness is that one rule lives in two places. The comment about the shared command and the identifying Tag sits only in the ON loop, so someone reading the OFF loop gets no hint that the Tag is what tells presses apart. If the wiring ever gains a step and only one loop receives it, ON and OFF presses start to differ, and that would be easy to overlook because the two loops look alike at a glance.

I want one method that binds a set of buttons to a given value, and one that enables or disables a set. ForceButtons_Bind takes the array and the on flag, and ForceButtons_Enable takes the array and the enable flag. Initialize and DO_Enable then each make two calls, one per array. The shared counter variables i and iMax in Initialize have no purpose after that, so they go, and the comment about cmdForce moves to where it covers both sets.

An obvious alternative is a single index loop that touches DOONButtons[i] and DOOFFButtons[i] together. It is shorter, but it silently relies on both arrays having equal length, and it interleaves the work: ON 0, OFF 0, ON 1 and so on. For Enabled that order could matter a little, since disabling a focused control can move focus on to another one. Handling one whole array after the other keeps the present sequence, all ON buttons first and then all OFF buttons, so I do not have to argue about it. Joining the arrays into one list would not help the binding either, because the port index comes from the position within each array.

Two examples show what has to hold. buttonOFF_DO3 sits at position 3 of the OFF array, so the present second loop gives it a DoForceParams with type "DO", index 3 and value false. Under the new lines, ForceButtons_Bind(DOOFFButtons, false) reaches i = 3 and builds the same three values. buttonON_DO7 gets "DO", 7 and true both ways. For DO_Enable(false), the present loops set Enabled to false on the eight ON buttons and then on the eight OFF buttons, and the two helper calls do the same in the same order.

The Tag matters beyond this class. The debug run form reads a button's Tag as DoForceParams and passes its PortType, Index and On to ForceOPort, so the type of the Tag and all three values must survive untouched. DO_Enable also keeps its public signature, and both helpers are private, so no caller has anything to adapt to. The one dangerous slip is swapping true and false in the two calls, which would make an ON press force the output off. Keeping each call right beside the array it binds makes that easy to check by eye.

One comment elsewhere needs care. The summary on DoForceParams says that Initialize always passes "DO" and an index from 0 to 7. With the construction moved into the helper, that sentence would name the wrong method, so it should name ForceButtons_Bind and say that the index is the button's array position. The note above the ON array, that position i must be the DOi button, remains true as written.

A test should pin down the wiring rather than the helpers. For each of the sixteen buttons it should check that the Tag carries "DO", the port number matching the button's name, and true for ON or false for OFF, and that all of them share one Command. A second check should call DO_Enable(false) and then DO_Enable(true) and confirm that every button in both sets follows each time.

@@ -101,12 +101,13 @@
         {
             // Disables or enables all sixteen force buttons together. The painted lamps and names
             // are not affected.
-            foreach (ButtonX item in DOONButtons)
-            {
-                item.Enabled = enable;
-            }
-
-            foreach (ButtonX item in DOOFFButtons)
+            ForceButtons_Enable(DOONButtons, enable);
+            ForceButtons_Enable(DOOFFButtons, enable);
+        }
+
+        private void ForceButtons_Enable(ButtonX[] buttons, bool enable)
+        {
+            foreach (ButtonX item in buttons)
             {
                 item.Enabled = enable;
             }
@@ -143,6 +144,21 @@
             if (ForcePort != null)
             {
                 ForcePort(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Wires one set of force buttons. The array position becomes the port index, and on is the
+        /// value that every button of the set forces.
+        /// </summary>
+        private void ForceButtons_Bind(ButtonX[] buttons, bool on)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Every button shares cmdForce, so each press goes through cmdForce_Executed. The
+                // Tag is the only thing that identifies which port and value was pressed.
+                buttons[i].Command = cmdForce;
+                buttons[i].Tag = new DoForceParams("DO", i, on);
             }
         }
 
@@ -163,22 +179,9 @@
             // Array position i must be the DOi button, because i becomes the port index in
             // DoForceParams.
             DOONButtons = new ButtonX[] { buttonON_DO0, buttonON_DO1, buttonON_DO2, buttonON_DO3, buttonON_DO4, buttonON_DO5, buttonON_DO6, buttonON_DO7 };
-            int i,iMax;
-            iMax = DOONButtons.Length;
-            for (i = 0; i < iMax ; i++)
-            {
-                // Every button shares cmdForce, so each press goes through cmdForce_Executed. The
-                // Tag is the only thing that identifies which port and value was pressed.
-                DOONButtons[i].Command = cmdForce;
-                DOONButtons[i].Tag = new DoForceParams("DO",i, true);
-            }
+            ForceButtons_Bind(DOONButtons, true);
             DOOFFButtons = new ButtonX[] { buttonOFF_DO0, buttonOFF_DO1, buttonOFF_DO2, buttonOFF_DO3, buttonOFF_DO4, buttonOFF_DO5, buttonOFF_DO6, buttonOFF_DO7 };
-            iMax = DOOFFButtons.Length;            
-            for (i = 0; i < iMax; i++)
-            {
-                DOOFFButtons[i].Command = cmdForce;
-                DOOFFButtons[i].Tag = new DoForceParams("DO",i, false);
-            }
+            ForceButtons_Bind(DOOFFButtons, false);
 
             // Names, rectangles and states are all sized from the button count, so every per-port
             // array shares the same index.
@@ -603,8 +606,8 @@
 
     /// <summary>
     /// Holds the port type, index and ON/OFF value for one force button. All three are set only by
-    /// the constructor and are exposed read-only. Initialize always passes "DO" as the type and 0
-    /// to 7 as the index.
+    /// the constructor and are exposed read-only. ForceButtons_Bind always passes "DO" as the type
+    /// and the button's array position, 0 to 7, as the index.
     /// </summary>
     public class DoForceParams
     {
